When a water stream flickers on and off a room fire, every new contact restarts the colour change from white, so flames that were already darkened flash bright again. A hit that follows soon after the last one should carry on from the darkening still left, which wears off gradually while the fire is dry. Designers should be able to tune how fast it wears off.

The water start handler sets waterHitStartTime to Time.time on every contact, and its comment says the colour fade is timed from that moment. The particle loop then colours each particle above the life threshold with a Lerp from white to extinguishColor, using dt * speedToBlack. A fresh contact therefore always begins at a factor of about zero, which is pure white. The end handler only clears modifyParticlesColor, so nothing remembers how far the fade had got. A stream that sweeps across the fire, or misses it for a moment, makes the newer flames jump back to white on each return.

I want to keep the fade driven by a start time and simply choose that time better. On contact end I store how many seconds of fade were reached, and when the water left. On the next contact I subtract what has worn off and place waterHitStartTime that far in the past, so the Lerp needs no new input. The alternative is a tint level that rises and falls every frame, but that means more state to advance and a rewrite of the colouring for the same result at the moment of contact. Storing seconds instead of a 0 to 1 level also avoids dividing the stored value by speedToBlack when the water returns.

The stored time has to be capped at 1f / speedToBlack. Lerp clamps its factor, so without the cap ten seconds of spraying would bank ten seconds of fade and take far too long to wear off. If speedToBlack is set to 0, the float division gives infinity, the cap has no effect and the factor stays 0 as before. The stored time is only updated if modifyParticlesColor is still set, so a repeated end call, or one without a start, cannot bank fade that never happened. On the first contact nothing is stored, Mathf.Max yields 0 and the start time is Time.time, exactly as today.

With speedToBlack at 2 and a recovery rate of 0.5, take a contact of 0.5 s, a gap of 0.2 s and a second contact. Today the second contact starts at factor 0, so white. With the change, 0.5 s is stored, 0.1 s wears off, and the fade resumes 0.4 s in, at factor 0.8. After a dry gap of 1 s or more the full 0.5 s is gone and the fade starts from white again. That default seems a reasonable balance, and the rate is serialized so it can be tuned in the inspector.

The comment on the Lerp promises full extinguishColor 0.5 s after the hit, which no longer holds for a resumed fade, so it needs adjusting. Particles are still not recoloured while the fire is dry; only the starting point of the next fade differs. A test should pin down the first contact, the 0.2 s gap, a gap long enough to recover fully, a long contact that hits the cap, and a doubled end call. Other code starts, pauses and resumes these fires and listens to their events, and none of that has to change.

@@ -23,6 +23,12 @@
 	private float speedToBlack = 2; 
 	[SerializeField]
 	private float minLifePercentageToBlackThreshold = 0.6f;
+	// Seconds of colour fade that wear off per second without water.
+	[SerializeField]
+	private float fadeRecoveryRate = 0.5f;
+	// Seconds of colour fade reached when the water last left, and when that was.
+	private float carriedFadeTime;
+	private float waterHitEndTime;
 	
 
 	public RoomFire(){
@@ -32,9 +38,13 @@
     
     void OnWaterInteractiveCollisionStartHandler()
     {
-        // Records when water first hits so the colour fade is timed from that moment; the check
-        // below keeps the hit sound from stacking.
-        waterHitStartTime = Time.time;
+        // The colour fade is timed from waterHitStartTime. Whatever is left of the previous fade
+        // moves that time into the past, so a hit after a short gap carries on from the remaining
+        // tint instead of flashing back to white. The check below keeps the hit sound from
+        // stacking.
+        float dryTime = Time.time - waterHitEndTime;
+        float remainingFadeTime = Mathf.Max(0f, carriedFadeTime - dryTime * fadeRecoveryRate);
+        waterHitStartTime = Time.time - remainingFadeTime;
         modifyParticlesColor = true;
 
         if (!SoundManager.IsPlaying("DPFF_SFX_WaterHitFire", "Sounds_FF3D"))
@@ -45,6 +55,13 @@
 
     void OnWaterInteractiveCollisionEndHandler()
     {
+        if (modifyParticlesColor)
+        {
+            // Capped at the length of a full fade, so a long contact does not take longer to wear
+            // off than one that only just reached extinguishColor.
+            carriedFadeTime = Mathf.Min(Time.time - waterHitStartTime, 1f / speedToBlack);
+            waterHitEndTime = Time.time;
+        }
         modifyParticlesColor = false;
     }
 
@@ -87,7 +104,8 @@
                     if (percent >= minLifePercentageToBlackThreshold)
                     {
                         // Lerp clamps its factor, so with speedToBlack 2 the colour is fully
-                        // extinguishColor 0.5 s after the hit.
+                        // extinguishColor 0.5 s after a hit that starts from white, and sooner
+                        // after one that resumes an earlier fade.
                         Color currentColor = Color.Lerp(Color.white, extinguishColor, dt * speedToBlack);
                         ps[j].color = currentColor;
                     }
